The battle top screen promises that showing and hiding it do nothing while one of its animations runs, but that protection lapses once the unlock confirmation has faded, so the dungeon lock breaks unguarded. Unlock requests can also overlap and fight over the same fade, and a broken lock stays transparent if it is ever needed again.

Keep the screen busy for the whole unlock. Confirmation and unlock requests made during another animation should wait their turn, not overlap or be lost. The lock should regain its look afterwards, and breaking should not play when the lock isn't on screen.

The header comment makes a clear promise: isAnimating makes Show and Hide do nothing while any of these animations run, and it counts the lock-breaking tween, sound and fade among them. The unlock coroutine does not keep that promise. It yields on HideUnlock first, and StartHideUnlock sets isAnimating to true, fades, then sets it back to false. Nothing in StartUnlock raises it again, so the lock breaks with the flag down.

Suppose the lock tweener's duration is 1 second and Hide is called 0.5 seconds into the break. Under the present lines the lock sprite is at alpha 0.5 and isAnimating is false, so the screen is free to start fading out underneath the running tween. With the new lines isAnimating is still true at that moment, and Hide does nothing, just as the header says it should. The lock's own fade is unchanged: it is at 0.5 halfway and at 0 at the end.

The root cause is that the inner step owns the flag. HideUnlock works as a public request and also as a building block of Unlock, and it clears isAnimating as if it were always the outermost animation. Raising the flag again after the yield would cover the break, but it would leave a seam where the flag drops between the two halves. I prefer to make ownership explicit: the three outer coroutines raise and clear the flag, and the steps they share never touch it.

That is why closing the confirmation becomes its own step, CloseConfirm, which only fades the panel and deactivates it. StartHideUnlock wraps it with the flag for a plain cancel. StartUnlock takes the flag once, runs CloseConfirm if the confirmation is open, runs the lock break, refreshes the lock state and only then lets go. There is no frame in the middle where another request can slip in.

The second weakness is overlap among the unlock requests themselves. ShowUnlock, HideUnlock and Unlock each start a coroutine without looking at isAnimating. Take Unlock called 0.1 seconds into the 0.3 second fade-in. One coroutine now writes t / dur while the other writes 1 - t / dur. After another 0.05 seconds they want about 0.5 and 0.83, and whichever runs last in the frame wins. The fade-in also finishes first and clears isAnimating while the fade-out still has roughly 0.1 seconds to go.

Under the new lines that same Unlock waits the remaining 0.2 seconds, then takes the flag and fades the confirmation from 1 to 0 in 0.3 seconds. The price is a short delay for someone who confirms very quickly, never more than what is left of the running animation. In return there is one writer at a time and the flag means what it says.

I considered dropping these requests while busy, the way Show and Hide are dropped. That seems wrong here. MainMenuController yields on ShowUnlock, HideUnlock and Unlock and presumably carries on afterwards as if the step had happened. A silently ignored Unlock could leave the overlay and the button action stale until the next Show. Waiting keeps every request effective, and a caller that yields on the returned coroutine simply resumes a little later.

Waiting is safe with several requests pending. Each waiter checks isAnimating and raises it in the same resume, with no yield between the two, so two waiters waking in one frame cannot both go ahead. HideUnlock has a twist of its own: it waits only while the confirmation is open. If that panel is closed already, or gets closed by whatever is running, it returns without touching the flag, which preserves its present behaviour for a closed confirmation.

Holding the flag for longer makes a stuck animation more costly, so I look at what could hang. The break ends by polling lockTweener.IsTweening. If the lock object is inactive, the tween probably does not advance, and that poll might never finish. Today the result would be one idle coroutine; with the flag held, it would block the screen. So the break plays only when dungeonLock is active in the hierarchy. A second Unlock waiting behind a first one finds the lock gone, skips the tween and the sound, and just refreshes the state.

The third issue is what the lock looks like afterwards. The fade ends with lockSprite.alpha at 0, and the object is then deactivated without restoring anything. If the dungeon is locked again in the same session, for instance after saved data is reset, the overlay becomes active but transparent. I record the alpha before the break and put it back once the object is inactive, so nothing flashes. With a starting alpha of 1, it stays at 0 after the break today and returns to 1 with the new lines. Recording it also avoids assuming that the sprite was set up fully opaque.

The tween's target needs the same care, and the break already calls lockTweener.Reset before Tween, so Reset probably rewinds it. I call it again after the overlay is hidden. It still has to be checked that Reset has no other effect on an inactive object. It is also worth confirming that the stage data is saved before Unlock is called: the state refresh reads that data, and an unsaved unlock would now bring back a visible lock where today it would bring back a transparent one.

The three fades are the same loop with different targets, so they move into one routine that takes the end values, a duration and a setter. I use a setter because the confirmation is a UIPanel and the lock is a UISprite, and I would rather not rely on both sharing a base type with an alpha. The arithmetic stays the same: time is clamped to the duration, the last step lands exactly on the end value, and a zero duration writes nothing. The 0.3 seconds appears twice today and becomes one constant. The nested steps go through StartCoroutine, as the file already does, so nothing depends on how the engine treats a bare enumerator.

The public signatures are untouched, so the yields in MainMenuController compile as before. What a caller can notice is that Hide or Show during the lock break is now ignored, and that the confirmation and unlock coroutines can take longer when something else is running. The header comment needs to describe both rules, and the notes beside the entry points should say that requests wait.

A play-mode test should pin a few things. IsAnimating stays true on every frame from the call to Unlock until its coroutine ends. Hide during the break leaves the panel's alpha alone. Unlock during the confirmation's fade-in lets it reach 1 before falling to 0. Two Unlock calls in a row play the break once. After an unlock the sprite's alpha equals its starting value while the overlay is inactive. HideUnlock on a closed confirmation finishes without changing IsAnimating.

@@ -4,12 +4,16 @@
  * runs on each Show and after an unlock, and sets both the lock overlay and the action the dungeon
  * button triggers. The unlock flow is ShowUnlock, which fades in the confirmation, then Unlock,
  * which first hides the confirmation and then plays the lock-breaking tween, sound and fade.
- * isAnimating makes Show and Hide do nothing while any of these animations run.
+ * isAnimating makes Show and Hide do nothing while any of these animations run, and Unlock holds it
+ * from the confirmation closing until the lock is gone. ShowUnlock, HideUnlock and Unlock are not
+ * dropped while something else is animating; they wait for it to finish and then run.
  */
 using UnityEngine;
 using System.Collections;
 
 public class BattleTopController : MainMenuGUIController {
+	private const float CONFIRM_FADE_DURATION = 0.3f;
+	
 	public UIPanel panel;
 	
 	public AzureTweener npcTweener;
@@ -22,6 +26,8 @@
 	public MainMenuButton dungeonButton;
 	public AzureTweener lockTweener;
 	
+	// Raised and cleared only by the outermost coroutine of an animation. The steps it is made of
+	// (Fade, CloseConfirm, BreakLock) leave it alone.
 	private bool isAnimating;
 	public bool IsAnimating { 
 		get { return isAnimating; } 
@@ -82,6 +88,8 @@
 		yield break;
 	}
 	
+	// The three unlock requests below wait for a running animation instead of overlapping it, so the
+	// returned coroutine can take longer than the animation itself.
 	public Coroutine ShowUnlock() {
 		return StartCoroutine(StartShowUnlock());
 	}
@@ -90,31 +98,43 @@
 		return StartCoroutine(StartHideUnlock());
 	}
 	
+	// Closes the confirmation if it is open, breaks the lock if it is on screen, and then refreshes
+	// the lock state from the saved data.
 	public Coroutine Unlock() {
 		return StartCoroutine(StartUnlock());
 	}
 	
 	private IEnumerator StartUnlock() {
-		// Waits for the confirmation to fade out; if it is already inactive, this returns
-		// immediately.
-		yield return HideUnlock();
-		
+		while (isAnimating)
+			yield return null;
+		
+		// Held until the lock is gone, so that nothing can cut in between the confirmation closing
+		// and the lock breaking.
+		isAnimating = true;
+		
+		if (unlockConfirm.gameObject.activeSelf)
+			yield return StartCoroutine(CloseConfirm());
+		
+		// A lock that is not on screen has nothing to play, and its tween might never report that it
+		// has stopped.
+		if (dungeonLock.activeInHierarchy)
+			yield return StartCoroutine(BreakLock());
+		
+		UpdateLock();
+		
+		isAnimating = false;
+	}
+	
+	private IEnumerator BreakLock() {
 		UISprite lockSprite = dungeonLock.GetComponent<UISprite>();
+		float lockAlpha = lockSprite.alpha;
 		float dur = lockTweener.Duration;
 		
 		lockTweener.Reset();
 		lockTweener.Tween();
 		AzureSoundManager2D.PlaySFX("SFX_Unlocked");
 		
-		float t = 0;
-		while (t < dur) {
-			t += Time.deltaTime;
-			if (t > dur)
-				t = dur;
-			
-			lockSprite.alpha = 1 - t / dur;
-			yield return null;	
-		}
+		yield return StartCoroutine(Fade(1, 0, dur, a => lockSprite.alpha = a));
 		
 		// The lock sprite fades over the tweener's duration, but the tween is polled separately
 		// and the lock is only removed once it also reports it has stopped.
@@ -122,49 +142,59 @@
 			yield return null;
 		
 		dungeonLock.SetActive(false);
-		UpdateLock();
+		
+		// Put the hidden lock back as it was, so that it is visible if the dungeon is ever locked
+		// again.
+		lockTweener.Reset();
+		lockSprite.alpha = lockAlpha;
+	}
+	
+	// Moves an alpha from one value to another over dur seconds, always ending exactly on the last
+	// value.
+	private IEnumerator Fade(float from, float to, float dur, System.Action<float> setAlpha) {
+		float elapsed = 0;
+		while (elapsed < dur) {
+			elapsed += Time.deltaTime;
+			if (elapsed > dur)
+				elapsed = dur;
+			
+			setAlpha(Mathf.Lerp(from, to, elapsed / dur));
+			yield return null;
+		}
+	}
+	
+	private IEnumerator CloseConfirm() {
+		yield return StartCoroutine(Fade(1, 0, CONFIRM_FADE_DURATION, a => unlockConfirm.alpha = a));
+		unlockConfirm.gameObject.SetActive(false);
 	}
 	
 	private IEnumerator StartShowUnlock() {
+		while (isAnimating)
+			yield return null;
+		
 		isAnimating = true;
 		
 		unlockDesc.text = ZenvonixConstants.DUNGEON_UNLOCK_TEXT;
 		unlockConfirm.gameObject.SetActive(true);
 		
-		float t = 0;
-		float dur = 0.3f;
-		while (t < dur) {
-			t += Time.deltaTime;
-			if (t > dur)
-				t =dur;
-			
-			unlockConfirm.alpha = t / dur;
-			yield return null;
-		}
+		yield return StartCoroutine(Fade(0, 1, CONFIRM_FADE_DURATION, a => unlockConfirm.alpha = a));
 		
 		isAnimating = false;
 	}
 	
 	private IEnumerator StartHideUnlock() {
-		// When the confirmation is already closed there is nothing to fade, and isAnimating is
-		// left as it was.
+		// Only an open confirmation is worth waiting for.
+		while (isAnimating && unlockConfirm.gameObject.activeSelf)
+			yield return null;
+		
+		// When the confirmation is already closed, or was closed during the wait, there is nothing
+		// to fade, and isAnimating is left as it was.
 		if (!unlockConfirm.gameObject.activeSelf)
 			yield break;
 		
 		isAnimating = true;
 		
-		float t = 0;
-		float dur = 0.3f;
-		while (t < dur) {
-			t += Time.deltaTime;
-			if (t > dur)
-				t =dur;
-			
-			unlockConfirm.alpha = 1 - t / dur;
-			yield return null;
-		}
-		
-		unlockConfirm.gameObject.SetActive(false);
+		yield return StartCoroutine(CloseConfirm());
 		
 		isAnimating = false;
 	}
